When a card moves between lanes, its slide time grows with distance without bound, so a long trip across the board can hold up play. Let callers optionally set MaxTravelTime, in seconds, to cap the slide. Moves without it must keep today's timing.

The travel time here is the distance to the target slot multiplied by 0.05, and nothing bounds the result. That rate suits neighbouring lanes, but the same formula serves any gap: a card 20 units away takes 1 second and one 60 units away takes 3. A caller that wants a brisk move has no say in it, because the rate is a literal and the only input is where the card happens to be.

I prefer an upper limit to an adjustable rate. A faster rate would also hurry the short moves, which already look fine, and the caller would still have to know the distance to predict the length. A limit speaks directly in seconds and touches only the trips that are too long. I make it a nullable property with a private getter and a public setter, the same shape as the EntityModel property just above. Callers create the animation and then call SetData with four arguments, so a separate property leaves that call as it is, and null naturally means no limit.

With MaxTravelTime left null, 60 units still gives 3 seconds. With it set to 0.8, 60 units gives 0.8 instead of 3, while 10 units stays at 0.5 because the smaller value wins. A limit of zero gives a zero time, which the existing comment already describes for a card that is in place. A negative limit would pass straight through as a negative time, so I document that zero or more is expected rather than quietly correcting it. The value is read when the time is worked out, so it has to be set before the animation starts, and the property's summary should say so.

The comment on travel time needs a mention of the limit, since distance alone no longer decides the result in every case. A test should pin down three cases: no limit, a limit below the distance-based time, and a limit above it, where the time must not be stretched up to the limit.

@@ -39,6 +39,17 @@
             set;
         }
 
+        /// <summary>
+        /// Optional upper limit, in seconds, on how long the card takes to slide into its slot.
+        /// Expected to be zero or more, and only has an effect if set before the animation starts.
+        /// When left null, travel time depends on distance alone.
+        /// </summary>
+        public float? MaxTravelTime
+        {
+            private get;
+            set;
+        }
+
         private int CardId;
         private CardView CardView;
         private LaneViewController OldLane;
@@ -65,8 +76,13 @@
             Vector3 endPos = NewLane.GetLanePositionForCard(CardId, OrderInNewLane);
             float distance = Vector3.Distance(endPos, cardGameObject.transform.position);
             // Travel time is 0.05 seconds per unit of distance, so a card 20 units away takes 1
-            // second, and a card already in place gets a zero-length tween.
+            // second, and a card already in place gets a zero-length tween. MaxTravelTime, when set,
+            // shortens trips that would take longer than it; the others keep their own time.
             float time = distance * 0.05f;
+            if (MaxTravelTime.HasValue)
+            {
+                time = Mathf.Min(time, MaxTravelTime.Value);
+            }
 
             // Lane membership is updated before the tween starts, so both lanes lay out as if the
             // card had already arrived.
